Event models record their chosen object only as a numeric position in the scriptable choices table. Code that knows the object type must look up the position itself and handle "not in the table", or the model ends up with a meaningless position. Let callers choose an event's object by scriptable type, with a refusal that leaves the current choice alone, and let them turn a position back into its type.

A model's parameter is set through SetParameterByIndex, which in the base class simply copies the index it is given into mParameterIndex, with no check. The only bridge from a scriptable type to that index is the static GetParameterIndex, which reports -1 for a type that is absent from ScriptableChoices. A caller who wants to say "this event is about Glitch" has to chain the two calls and remember the -1 case. Nothing here offers the opposite direction, so turning a stored index back into a type means walking the table again elsewhere.

I want one instance method, SetParameterByScriptable, that does the lookup and the write together and returns whether it worked. It must go through SetParameterByIndex and not assign mParameterIndex directly: that method is virtual, and CSBumpEventModel and CSSeeEventModel override it, probably to refresh a typed field of their own. A direct assignment would leave such a field stale. I could instead reject negative values inside SetParameterByIndex, but that changes what existing callers and overrides get today, and it still would not let anyone speak in types.

Take a model whose parameter comes from this table and whose index is 1, the AnyFoo entry. Asking for Glitch today means GetParameterIndex gives 2 and the caller passes 2 on; with the new method one call stores 2 and returns true. For a type missing from the table, an unchecked chain today puts -1 into mParameterIndex on the base path; the new method returns false and the index stays 1. In the other direction, GetScriptableAtIndex gives Glitch for 2 and false for -1 or for any position past the end.

A model whose parameter type is None has nothing to choose, so it refuses too, before the table is searched. I cannot tell from the base class which other parameter types draw on ScriptableChoices, and a shout event probably uses a different table, so the comment states that the method is only for models that pick from this one. For the reverse lookup, the out value on failure is just the enum's default, which may well be a real member; that is why the result is a bool and the comment warns against reading the value after false. I keep the same foreach order as the forward search, so the two agree as long as the table holds each type once.

Both additions are methods, so Json.NET has nothing new to serialize and saved models keep their shape. SetParameterByIndex and GetParameterIndex keep their behaviour. A test should pin the move from AnyFoo to Glitch on a bump or see model, including that its own match logic follows; the untouched index after a missing type; the refusal on a None model; and a round trip from type to index and back, plus -1 and one position past the end.

@@ -97,9 +97,50 @@
         this.mParameterIndex = index;
     }
 
+    /// <summary>
+    /// Chooses the ScriptableChoices entry for scriptableType. Returns false and keeps the current
+    /// choice when the model takes no parameter or the type is not in the table. Only for models
+    /// whose parameter is picked from ScriptableChoices.
+    /// </summary>
+    public bool SetParameterByScriptable(CSScriptableType scriptableType)
+    {
+        if(mParameterType == CSParameterType.None)
+        {
+            return false;
+        }
+        int index = GetParameterIndex(scriptableType);
+        if(index < 0)
+        {
+            return false;
+        }
+        // Goes through the virtual setter so that subclass fields stay in step.
+        SetParameterByIndex(index);
+        return true;
+    }
+
     [JsonIgnore]
     public abstract System.Type viewType {
         get;
+    }
+
+    /// <summary>
+    /// Reverse of GetParameterIndex: finds the type at a position in ScriptableChoices. Returns
+    /// false when there is no such position; scriptableType then holds no meaningful value.
+    /// </summary>
+    public static bool GetScriptableAtIndex(int index, out CSScriptableType scriptableType)
+    {
+        int current = 0;
+        foreach(KeyValuePair<CSScriptableType, string> kvp in CSParameterChoices.ScriptableChoices)
+        {
+            if(current == index)
+            {
+                scriptableType = kvp.Key;
+                return true;
+            }
+            current++;
+        }
+        scriptableType = default(CSScriptableType);
+        return false;
     }
 
     /// <summary>
